The account window keeps one shared instance, but its bookkeeping goes wrong once a window has been shown with ShowDialog. Closing such a dialog only hides it. Nothing ever disposes it, so its data context stays alive. When a leftover window is finally disposed, possibly by the finalizer, it clears the shared reference even though that reference now points to a newer window. The next request then opens a duplicate account window. Each window should release the shared slot only when it holds that slot, and a closed dialog should be disposed as soon as a new window is needed.

The form is a hand-rolled singleton. A static field, unForm, holds the one instance. GetInstance either returns it or builds a new one. Two places set it back to null: the FormClosed handler and the Dispose override. Both clear it unconditionally, whichever form is running the code. That is the root of the problem. The field belongs to whichever form is current, but any form, current or stale, can wipe it.

Stale forms exist because of how the form is shown. The accounts list edits a row by calling GetInstance with the row's AccountID and then ShowDialog(this), comparing the returned DialogResult. A form shown with ShowDialog is not disposed when it closes. WinForms only hides it. The FormClosed handler sets unForm to null at that point, so the hidden dialog drops out of the singleton's view. The caller probably never disposes it either. So it lingers, with its controls and its FinDataClassesDataContext, until the garbage collector gets to it.

When that happens, the Component finalizer calls Dispose(false). The override sets unForm to null before it even looks at the disposing flag. That runs on the finalizer thread, at an arbitrary moment, against whatever form happens to be in unForm then. Here is a concrete sequence with the present lines. An account X is edited in a dialog and closed, which leaves form A hidden and unForm null. Then "Add New Account" is opened from the main window, which builds form B, visible, with unForm pointing at B. Later A is finalized and unForm becomes null again while B is still on screen. The next "Add New Account" request builds form C, and the user now has two new-account windows. The singleton has silently stopped being one. The same thing happens if anything else disposes an old dialog explicitly after a newer form has taken the slot.

The fix has two halves. First, a form may only clear unForm when unForm is that form. Second, clearing the static field belongs to real disposal, disposing == true, not to the finalizer path. A form that is still referenced from unForm cannot be finalized anyway, so skipping the finalizer path loses nothing. That guard alone stops the orphaning. It still leaves every closed dialog leaking its data context until finalization, though, and that is the other half of the same lifecycle gap.

For the leak I considered disposing the dialog from its own FormClosed handler. That would run inside ShowDialog's modal loop. ShowDialog still touches the form after the handler returns, so disposing there risks exceptions on the way out, and the caller needs ShowDialog to return normally to read the result. Instead, a closed dialog should stay in unForm, marked as closed. The next GetInstance, whatever account it is asked for, treats a closed form as not reusable: it disposes it and builds a fresh one. At most one hidden dialog ever survives, and only until the next window is requested.

The mark is a private flag set in FormClosed. I set it for every close rather than testing Modal. A modeless form that closes is disposed by Close right afterwards, and its Dispose releases unForm anyway. So the flag only matters for the dialog case, and I don't have to depend on when WinForms clears its modal state. The FormClosed handler is probably wired up in the designer, so the method stays with its signature and only its body and comment change.

GetInstance then asks a small private predicate whether the current form can serve a request: it must not have closed, and its activeAccount.AccountID must equal the requested ID. If the answer is no, the form is disposed. Its Dispose sees that unForm is itself and clears it, and the existing "if unForm is null, build one" line does the rest. Callers still get the same thing they get now. The same open form is returned for the same account, a form for another account gives way, and after a dialog closes the next request for any account gets a freshly loaded form, exactly as before. The only difference is that the old hidden form is now disposed instead of abandoned.

Here is the earlier sequence under the new lines. After A's dialog closes for X, unForm is still A, with the closed flag set. InstanceAndShow with Guid.Empty calls GetInstance. A is not reusable, so A.Dispose() runs with disposing true, clears unForm because unForm is A, and releases its data context. Form B is built and shown. Nothing ever finalizes A with unForm in play, and if some unrelated stale form is disposed later, the equality check leaves B in place. A second "Add New Account" click then returns B, because it has not closed and both IDs are Guid.Empty.

The test sequence that runs ShowDialog on two different accounts also behaves as it should. The first dialog closes with OK. GetInstance for the second account finds the closed first form, disposes it and builds a new one, whose ShowDialog returns OK. The visible-form lookup in the window tests is unaffected, because the only form kept around is hidden until it is disposed.

Dispose also disposes db when disposing is true. Disposing the hidden dialog is the whole point of keeping it reachable, and without releasing the data context it would free the controls but keep the connection-bearing context alive. Nothing reads activeAccount after disposal. GetInstance looks at unForm only after the disposed form has cleared it, and the button handlers cannot run on a disposed form. The components clean-up keeps its existing condition and stays inside the same disposing branch.

The comments need to follow. The summary on unForm claims it is simply cleared in Dispose. The GetInstance summary says only that a form that exists for accountID is returned and one for another account gives way. The FormClosed summary explicitly says the reference is cleared there. All three would be false afterwards, so each is rewritten to describe the new ownership rule and the fate of a closed dialog.

A test should pin down several things. Showing a dialog for one account, closing it, then requesting another account must leave exactly one live, non-disposed form, with the first one disposed. Disposing a stale form must not null out a newer instance, so a second InstanceAndShow with Guid.Empty must return the same form. Repeated GetInstance calls for the same ID on a form that has not closed must keep returning the same object.

@@ -8,8 +8,9 @@
     public partial class frmAccountInfo : Form
     {
         /// <summary>
-        /// Single open instance shared by the static accessors; cleared in Dispose so the next
-        /// GetInstance builds a fresh form.
+        /// Single instance shared by the static accessors. Only the form it points to may clear it,
+        /// and only in Dispose, so a stale form disposed later cannot orphan a newer one. A form
+        /// closed from ShowDialog stays here, hidden, until the next GetInstance disposes it.
         /// </summary>
         private static frmAccountInfo unForm;
 
@@ -18,6 +19,12 @@
 
         private bool isNewRecord;
         private bool nonNumberEntered;
+
+        /// <summary>
+        /// Set once the form has closed. A form closed from ShowDialog is only hidden by WinForms,
+        /// so it is no longer reusable and the next GetInstance disposes it instead of returning it.
+        /// </summary>
+        private bool hasClosed;
 
         /// <summary>
         /// An empty Guid means a new account, active by default. Otherwise the row is loaded and
@@ -36,11 +43,12 @@
         }
 
         /// <summary>
-        /// While a form exists for accountID, it is returned; one open on another account gives way.
+        /// While a form that has not closed exists for accountID, it is returned. One open on another
+        /// account gives way, and one already closed from ShowDialog is disposed and replaced.
         /// </summary>
         public static frmAccountInfo GetInstance(Guid accountID)
         {
-            if (unForm != null && unForm.activeAccount.AccountID != accountID)
+            if (unForm != null && !unForm.IsReusableFor(accountID))
                 unForm.Dispose();
             if (unForm == null)
                 unForm = new frmAccountInfo(accountID);
@@ -54,6 +62,15 @@
                 unForm.MdiParent = parent;
             unForm.Show();
             return unForm;
+        }
+
+        /// <summary>
+        /// True while this form has not closed and edits the account with the given ID
+        /// (Guid.Empty for a new account).
+        /// </summary>
+        private bool IsReusableFor(Guid accountID)
+        {
+            return !hasClosed && activeAccount.AccountID == accountID;
         }
 
         private void frmAccountInfo_Load(object sender, EventArgs e)
@@ -70,12 +87,14 @@
         }
 
         /// <summary>
-        /// A form shown with ShowDialog is hidden, not disposed, when it closes, so the reference
-        /// is cleared here too: the next GetInstance builds a fresh form for the account it is given.
+        /// A form shown with ShowDialog is hidden, not disposed, when it closes. It stays in unForm,
+        /// marked as closed, so the next GetInstance disposes it together with its data context and
+        /// builds a fresh form for the account it is given. A modeless form is disposed by Close and
+        /// gives up unForm in Dispose.
         /// </summary>
         private void frmAccountInfo_FormClosed(object sender, FormClosedEventArgs e)
         {
-            unForm = null;
+            hasClosed = true;
         }
 
         private void btnCancel_Click(object sender, EventArgs e)
@@ -124,12 +143,25 @@
 
         #endregion
 
+        /// <summary>
+        /// Only a real Dispose touches the shared reference, and only when it points to this form:
+        /// the finalizer, or a stale form disposed late, leaves a newer instance in place.
+        /// </summary>
         protected override void Dispose(bool disposing)
         {
-            unForm = null;
-            if (disposing && (components != null))
+            if (disposing)
             {
-                components.Dispose();
+                if (unForm == this)
+                    unForm = null;
+                if (db != null)
+                {
+                    db.Dispose();
+                    db = null;
+                }
+                if (components != null)
+                {
+                    components.Dispose();
+                }
             }
             base.Dispose(disposing);
         }
